The main screen's category list loads once, silently, when the view model is created. The view cannot tell that loading is still running, cannot tell that it failed, and cannot ask for a retry. An empty category list is logged as a load error. The collection is also filled from a worker thread, which bound list controls usually reject. Swapping the collection does not notify bindings either.

The view should be able to show progress and failure, and reload on request. Results should land in the existing collection on the UI thread. An empty result should count as a normal outcome, not an error.

Today the constructor starts one `Task.Factory.StartNew` and returns. Inside it, `Tryblock.Run` creates an `AlbedexContentManagerUtility`, enumerates `GetCategories()` and calls `this.Categories.Add` for each category on the worker thread. It then writes a debug line that indexes `this.Categories[0]` and `this.Categories[0].Articles[0]`. Any exception ends up in the last argument of `Tryblock.Run`, which logs "[ERROR]Load All Categories Error, Exception is " plus the message. Nothing about the load is exposed to bindings: no busy flag, no error text, and no way to run it again.

I see several weaknesses, and they all come from the same gap: the loading lifecycle is fire-and-forget. The first is threading. An `ObservableCollection` raises `CollectionChanged` on whatever thread mutates it, and the view model is built around `ICommand` and property notification, so the bound control is probably an items control that rejects changes from a non-UI thread. In that case the first `Add` probably throws, `Tryblock` swallows it, and the user sees an empty screen with only a log line to explain it.

The second is the empty case. If `GetCategories()` returns nothing, `this.Categories[0]` throws after the loop, and the failure is logged as a load error even though the content manager answered fine. The same happens when the first category has no articles.

The third is that nothing can recover. A transient failure leaves the screen empty for the lifetime of the view model. The `Categories` setter also swaps the backing field without calling `OnPropertyChanged`, so a view bound to it would never see a new instance.

I want a single public entry point, `LoadCategoriesAsync`, that both the constructor and a new `ReloadCategoriesCommand` use. It sets an `IsLoading` flag, clears any previous error, and fetches on a background task into a local `List<Category>`. It then applies the outcome on the thread that created the view model. I capture `SynchronizationContext.Current` in the constructor for that, because the view model is created by the view's owner, which is probably the UI thread. If there is no context, for example when the view model is built in a unit test or a console host, a small `RunOnUiThread` helper runs the callback directly. That keeps the class usable outside a UI.

Fetching into a local list and applying it in one go is deliberate, and I prefer it over keeping the incremental `Add` from the worker. It means a reload can `Clear` and refill the same collection instance, so existing bindings keep working without a rebind. It also means a failed reload does not leave a half-filled list. When the error handler fires, I leave the collection exactly as it was, so a failed retry does not wipe tiles that loaded earlier. The visible difference is that categories now appear all at once instead of one by one, and I accept that for a list of tiles.

The failure path keeps the existing log text unchanged. The error lambda becomes a statement lambda that stores `e.Message` in a local and then logs the same "[ERROR]Load All Categories Error, Exception is " string. That lambda is presumably an `Action<Exception>` today, since its expression body is a void logger call, so a block body fits the same parameter. The stored message goes to a new `LoadErrorMessage` property, and a derived `HasLoadError` is raised alongside it so the view can toggle an error panel without a converter. Both setters are private and notify only on change, in the same style as `ActionTitle` and `ActionText`. I set them through the properties so `OnPropertyChanged` fires.

For the debug line I keep the format string byte for byte. I only change what feeds it: the count comes from the local list, and the first category and first article come from `FirstOrDefault`. When either is missing, the placeholder "(none)" goes in its slot. This needs `System.Linq` and `System.Collections.Generic`. `System.Threading` is needed for `SynchronizationContext`. `Articles` is indexed today, so it is some indexable sequence and `FirstOrDefault` should apply to it. I also check it against null before touching it.

Concurrency of reloads: if `LoadCategoriesAsync` is called while `IsLoading` is true, it returns the task of the running load instead of starting another fetch. Without that, a user tapping the reload tile twice would get two fetches racing to clear and refill the collection. The returned task comes from a `TaskCompletionSource<bool>` that I complete inside the UI-thread callback, after `Categories`, `LoadErrorMessage` and `IsLoading` are all updated. Callers and tests that await it therefore see the final state rather than a fetch that has finished but not yet been applied. The result is true on success and false when the error handler ran.

`IsLoading` is checked and set on the calling thread, which is normally the UI thread, and cleared in the posted callback on that same thread, so the flag is not shared across threads in the normal case. Between the background task finishing and the posted callback running, a second call still sees `IsLoading` as true and gets the pending task, which is the right answer. The local `error` string and `loaded` list are written on the worker and read in the posted callback. `SynchronizationContext.Post` gives the needed ordering.

The `Categories` setter now compares the new instance with the current one and raises "Categories" when they differ, and I rewrite its comment to match. Anyone who assigns a collection today still gets the same assignment, only with a notification added. A reload that finishes after such an assignment fills whichever instance is current at that moment, which is what a bound view expects.

Take two examples. Suppose `GetCategories()` returns nothing. Today the loop adds nothing, `this.Categories[0]` throws, and the error line is logged. With the new lines, the debug line logs a count of 0 with "(none)" for both paths, `Categories` is cleared and stays empty, `LoadErrorMessage` stays null, `IsLoading` goes false, and the task completes with true. Now suppose three categories come back and the first has articles. Today each is added from the worker thread and the debug line reports 3 with the first icon and article paths. With the new lines the same debug text is logged, and the three categories are added to the existing collection on the UI thread in their original order.

Other places also need to change. The header comment gains a mention of reloading and progress state. The field comment and the constructor comment need rewording, because the constructor no longer fills the list directly and the list is now filled in one step rather than growing. The handler properties, the action text properties and the five tile commands stay as they are. The new command follows their pattern of building a fresh `RelayCommand` on every get.

Tests should pin down several behaviours. With no synchronization context, awaiting `LoadCategoriesAsync` leaves `IsLoading` false and `Categories` holding exactly what the utility returned. An empty result yields a true completion and a null `LoadErrorMessage`. A failing fetch after a successful one leaves the earlier categories in place and sets `HasLoadError`. Two calls in a row return the same task while the first is pending. Assigning a new collection raises "Categories" once, and assigning the same one raises nothing.

@@ -1,10 +1,14 @@
 /*
- * Loads the content categories on a background task and exposes them as bindable state, along with
+ * Loads the content categories on a background task and exposes them as bindable state, together
+ * with loading and error state, and can reload them on request. It also has
  * action title and text properties that notify bindings. Each command property builds a
  * RelayCommand that raises the matching click handler with a null sender and empty arguments.
  * Whoever owns the view decides what each tile does by assigning those handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -19,34 +23,98 @@
     public class MainCategoryViewModel : ViewModelBase
     {
         /// <summary>
-        /// Filled by the constructor's background task. The Categories setter swaps the instance
-        /// without raising a change notification.
+        /// Filled by LoadCategoriesAsync. Each successful load replaces the contents of the current
+        /// instance on the UI thread, so bindings to it keep working. Assigning a new instance
+        /// through the Categories setter raises a change notification.
         /// </summary>
         private ObservableCollection<Category> categories = new ObservableCollection<Category>();
+
+        /// <summary>
+        /// Context of the thread that created the view model, used to apply loaded categories where
+        /// the bindings live. Null when created outside a UI thread, in which case the results are
+        /// applied on the loading thread.
+        /// </summary>
+        private readonly SynchronizationContext uiContext;
+
+        private TaskCompletionSource<bool> pendingLoad;
+
         public MainCategoryViewModel()
         {
-            // The constructor returns before loading finishes, so Categories starts empty and
-            // grows as the content manager utility returns categories.
+            this.uiContext = SynchronizationContext.Current;
+
+            // The constructor returns before loading finishes, so Categories starts empty and is
+            // filled in one step once the content manager utility has returned all categories.
+            this.LoadCategoriesAsync();
+        }
+
+        /// <summary>
+        /// Starts loading the categories on a background task. While a load is running, further
+        /// calls return the task of that load instead of starting another one. The returned task
+        /// completes after Categories, IsLoading and LoadErrorMessage have been updated, with true
+        /// when the load succeeded and false when it failed. A failed load leaves the categories
+        /// shown so far untouched.
+        /// </summary>
+        public Task LoadCategoriesAsync()
+        {
+            if (this.IsLoading && this.pendingLoad != null)
+            {
+                return this.pendingLoad.Task;
+            }
+
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            this.pendingLoad = completion;
+            this.IsLoading = true;
+            this.LoadErrorMessage = null;
+
             Task.Factory.StartNew(() =>
             {
-                // Tryblock.Run is given the logger, and its last argument receives the exception
-                // and logs its message.
+                List<Category> loaded = new List<Category>();
+                string error = null;
+
+                // Tryblock.Run is given the logger, and its last argument receives the exception,
+                // logs its message and keeps it so the view can show that loading failed.
                 Torritix.Client.Framework.Tryblock.Run(() =>
                     {
                         AlbedexContentManagerUtility contentUtil = new AlbedexContentManagerUtility();
                         foreach (Category category in contentUtil.GetCategories())
                         {
+                            loaded.Add(category);
+                        }
+                        // The debug line only reads a first category and first article that exist,
+                        // so an empty result is logged as such instead of failing the load.
+                        Category firstCategory = loaded.FirstOrDefault();
+                        var firstArticle = firstCategory != null && firstCategory.Articles != null
+                            ? firstCategory.Articles.FirstOrDefault()
+                            : null;
+                        LogManager.Logger.Debug(string.Format(
+                            "[DEBUG] GetCategories: category count is {0}, Category0 Image Path is \"{1}\", First article path is \"{2}\"", 
+                            loaded.Count,
+                            firstCategory != null ? firstCategory.IconPath : "(none)",
+                            firstArticle != null ? firstArticle.ContentPath : "(none)"));
+                    }, LogManager.Logger,
+                    e =>
+                    {
+                        error = e.Message;
+                        LogManager.Logger.Error("[ERROR]Load All Categories Error, Exception is " + e.Message);
+                    });
+
+                this.RunOnUiThread(() =>
+                {
+                    if (error == null)
+                    {
+                        this.Categories.Clear();
+                        foreach (Category category in loaded)
+                        {
                             this.Categories.Add(category);
                         }
-                        // The debug line reads the first category and that category's first
-                        // article, so it needs at least one of each. With an empty result, the
-                        // indexing throws after any categories have been added.
-                        LogManager.Logger.Debug(string.Format(
-                            "[DEBUG] GetCategories: category count is {0}, Category0 Image Path is \"{1}\", First article path is \"{2}\"", 
-                            this.Categories.Count, this.Categories[0].IconPath, this.Categories[0].Articles[0].ContentPath));
-                    }, LogManager.Logger,
-                    e => LogManager.Logger.Error("[ERROR]Load All Categories Error, Exception is " + e.Message));
+                    }
+                    this.LoadErrorMessage = error;
+                    this.IsLoading = false;
+                    completion.SetResult(error == null);
+                });
             });
+
+            return completion.Task;
         }
 
         /// <summary>
@@ -64,7 +132,57 @@
         public ObservableCollection<Category> Categories
         {
             get { return this.categories; }
-            set { this.categories = value; }
+            set
+            {
+                if (this.categories != value)
+                {
+                    this.categories = value;
+                    this.OnPropertyChanged("Categories");
+                }
+            }
+        }
+
+        private bool isLoading;
+
+        /// <summary>
+        /// True while categories are being fetched, so the view can show progress.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return this.isLoading; }
+            private set
+            {
+                if (this.isLoading != value)
+                {
+                    this.isLoading = value;
+                    this.OnPropertyChanged("IsLoading");
+                }
+            }
+        }
+
+        private string loadErrorMessage;
+
+        /// <summary>
+        /// Message of the exception that ended the last load, or null when it succeeded or is
+        /// still running.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return this.loadErrorMessage; }
+            private set
+            {
+                if (this.loadErrorMessage != value)
+                {
+                    this.loadErrorMessage = value;
+                    this.OnPropertyChanged("LoadErrorMessage");
+                    this.OnPropertyChanged("HasLoadError");
+                }
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get { return this.loadErrorMessage != null; }
         }
 
         private string actionTitle;
@@ -178,5 +296,30 @@
                 );
             }
         }
+
+        public ICommand ReloadCategoriesCommand
+        {
+            get
+            {
+                // Reloading while a load is running joins that load instead of starting another.
+                return new RelayCommand((p) =>
+                {
+                    this.LoadCategoriesAsync();
+                }
+                );
+            }
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            if (this.uiContext != null)
+            {
+                this.uiContext.Post(state => action(), null);
+            }
+            else
+            {
+                action();
+            }
+        }
     }
 }
